The statistics handler counts removals wrongly once undo and redo come into play. An object's addition is recorded once at most, but each removal is recorded again, so adding, undoing, redoing and undoing gives one addition and two removals. An object that existed before tracking began and is removed, then brought back by undo, is even counted as newly added. Each object should count at most once as added and at most once as removed, and one that returns after a removal should never count as new. Otherwise the figures reflect undo clicks rather than what users did.

The handler receives pairs of an object and a collection action and decides which of them become statistics. For an Add it consults `_redoIgnoreSet`: an id that is not in the set is put in, and `ProcessAdd` runs if processing is on. For a Remove it looks only at the processing flag and calls `ProcessRemove`. The comment above that case says as much: every Remove is passed on while processing is on.

That asymmetry is the cause of the problem. The name `_redoIgnoreSet` shows that the handler already treats a second Add of the same id as a redo that should not be counted. A redo is normally preceded and often followed by an undo, though, and the undo of an addition arrives as a Remove. The handler suppresses one half of the cycle and reports the other half each time it comes round.

Take an object with id "d1", processing on throughout, and four notifications: Add, Remove, Add, Remove. Under the present code the first Add marks "d1" and calls `ProcessAdd`. The first Remove calls `ProcessRemove`. The second Add is dropped because "d1" is in the set. The second Remove calls `ProcessRemove` again. The outcome is one addition and two removals for one object, and every further undo and redo widens the gap by one more removal.

The second weakness concerns objects whose Add the handler never saw, probably because they existed before it was attached. Take "d2" with Remove, Add, Remove. Today the Remove is recorded, then the Add finds "d2" absent from the set and calls `ProcessAdd`, then the last Remove is recorded as well. Restoring an object by undo is reported as if the user had picked a new one. The set learns about ids only from Adds, yet a Remove is equally good evidence that the object was there before.

So I want two facts per id rather than one: whether the id has been seen in any change at all, and whether its removal has been recorded. The first decides about Adds, the second about Removes. I keep both in a small private nested class, `RecordingHistory`, with one method for each question. Each method marks the id and returns whether it was new, which `HashSet<string>.Add` already provides, so no separate lookup is needed.

With that, "d1" gives one `ProcessAdd` and one `ProcessRemove`: the first Add makes the id known, the first Remove claims the recorded removal, and the later two are both refused. "d2" gives a single `ProcessRemove`: the Remove makes the id known and claims the removal, the Add is no longer the first change for the id, and the last Remove is refused.

The obvious alternative is to let a Remove take the id out of `_redoIgnoreSet`, so that additions and removals balance. I decide against it. It would make a redo count as a fresh addition, which is precisely what the set exists to prevent, and the figures would still grow with every undo and redo, only evenly. Counting each object once in each direction follows the rule that additions already obey.

The processing flag needs care. For an Add, the id is marked before the flag is checked, so an Add seen while processing is off is never recorded later. I keep that order and its explanation in `RecordAdd`. For a Remove the two facts behave differently. The id becomes known whatever the flag says, because the object evidently existed. The recorded removal is claimed only when processing is on and `ProcessRemove` is about to run. If a Remove seen while processing is off used up the id's one removal, a genuine later removal of the same object would vanish from the statistics, whereas today it is recorded.

One consequence is worth stating openly. If an unseen id arrives as a Remove while processing is off and then as an Add while it is on, the present code calls `ProcessAdd`, and the new code does not. That follows from the rule that a returning object is not new, and it also avoids an addition that has no counterpart. The order inside a single notification is handled the same way, since the pairs are taken one after another: a Remove followed by an Add of the same unseen id records only the removal.

There is a limit I accept. When an addition is undone, redone, and the object is deliberately deleted much later, the removal has already been counted at the undo and the deletion adds nothing. The notifications carry only an object and an action, so a deliberate removal and an undo look alike here. One removal per object is still closer to the truth than one per undo.

`GetActionToBeExecuted` also consults the ignore set and returns null for a repeated Add, so the same check is made twice, as its own comment admits. I take it out of there. The method is then left with unpacking a pair, and the decision about repeats lives in one place. A repeated Add now gets as far as `RecordAdd` and stops there, so the result for it is the same. Leaving the check in would mean keeping two rules in step for no benefit.

The signatures of `ProcessAdd` and `ProcessRemove` stay as they are, so `DeviceEventHandler`, which overrides both, needs no change in order to compile. It will simply get fewer `ProcessRemove` calls for the same id, and no `ProcessAdd` for an object that comes back. Its `ProcessRemove` probably only reports a figure. It still has to be checked that it does no clean-up that relies on being called for each Remove. The contract is now stated on both abstract methods, because a subclass author has to know it.

I keep hash sets rather than a dictionary of states keyed by id, partly because `HashSet<string>` tolerates a null element while a dictionary key may not be null. An object without an id would therefore not start throwing. Several such objects would share one entry, as they already do for additions, and would now share one recorded removal too. Ids are probably always set, so I add no special case. Marking also happens before the subclass is called, so if `ProcessRemove` throws, that removal is not offered again, which matches how additions behave today.

A test should drive a small concrete subclass that counts calls and has a switchable processing flag. It should pin down the "d1" sequence at one addition and one removal, and the "d2" sequence at one removal and no addition. It should also cover a Remove while processing is off followed by one while it is on, which must record exactly one removal, and an Add while processing is off followed by an Add while it is on, which must record nothing. Two different ids in one notification should each be counted separately, so that the history is shown to be kept per object.

@@ -4,8 +4,9 @@
  * application-state types and attaches this handler, with Filter, to the change-tracking manager.
  * Each notification passes from ObserverSubjectUpdated to ExecuteStatisticsRecording. That step
  * reads the current module name as the source and asks the subclass whether to process the
- * notification. A set of ids whose Add was already seen is shared by these steps, so each id's Add
- * reaches ProcessAdd at most once per handler.
+ * notification. A history of the ids seen so far keeps undo and redo out of the statistics: per
+ * handler, each id reaches ProcessAdd at most once and ProcessRemove at most once, and an object
+ * that comes back after a Remove is not counted as a new one.
  */
 using System;
 using System.Collections;
@@ -29,10 +30,10 @@
     {
         private readonly IChangeTrackingService _changeTracking;
         /// <summary>
-        /// Holds the ids whose Add has been seen. Entries are only added, never removed, so a later
-        /// Remove does not let the same id's Add be recorded again.
-        /// </summary>
-        private readonly HashSet<string> _redoIgnoreSet;
+        /// Holds what has been seen and recorded per id. Entries are only added, never removed, so
+        /// repeated undo and redo of the same change is recorded only once.
+        /// </summary>
+        private readonly RecordingHistory _recordingHistory;
 
         #region Service references
         private readonly ISolutionGraph _solutionGraph;
@@ -49,7 +50,7 @@
             _solutionGraph = solutionGraph;
             _applicationStateClient = applicationStateClient;
             _statisticsService = statisticsService;
-            _redoIgnoreSet = new HashSet<string>();
+            _recordingHistory = new RecordingHistory();
 
             IsSubscribedForApplicationState = false;
 
@@ -61,9 +62,9 @@
 
 
         /// <summary>
-        /// For each object and action pair, an Add of an unseen id marks the id and calls
-        /// ProcessAdd only while processing is on. A Remove calls ProcessRemove while processing is
-        /// on. Other actions and unusable pairs are skipped.
+        /// Hands each object and action pair to RecordAdd or RecordRemove, which decide whether the
+        /// change is recorded. The pairs are handled in the order of the notification. Other
+        /// actions and unusable pairs are skipped.
         /// </summary>
         private void ExecuteStatisticsRecording(IStatisticsService statisticsService, IEnumerable<IEnumerable<object>> updatedSubjects, string source, bool currentApplicationStateShouldBeProcessed)
         {
@@ -78,28 +79,10 @@
                 switch (actionToExecute.Item1.Value)
                 {
                     case NotifyCollectionChangedAction.Add:
-                        if (!_redoIgnoreSet.Contains(actionToExecute.Item2.Id))
-                        {
-                            // The id is marked before the processing flag is checked. So an Add
-                            // seen while processing is off is never recorded, even after
-                            // processing is switched back on.
-                            _redoIgnoreSet.Add(actionToExecute.Item2.Id);
-                            if (!currentApplicationStateShouldBeProcessed)
-                            {
-                                // Inside the switch, continue moves straight on to the next pair
-                                // of the foreach.
-                                continue;
-                            }
-                            ProcessAdd(statisticsService, actionToExecute.Item2, source);
-                        }
+                        RecordAdd(statisticsService, actionToExecute.Item2, source, currentApplicationStateShouldBeProcessed);
                         break;
-                    // Removes are not checked against the ignore set, so every Remove of a T is
-                    // passed on while processing is on.
                     case NotifyCollectionChangedAction.Remove:
-                        if (currentApplicationStateShouldBeProcessed)
-                        {
-                            ProcessRemove(statisticsService, actionToExecute.Item2, source);
-                        }
+                        RecordRemove(statisticsService, actionToExecute.Item2, source, currentApplicationStateShouldBeProcessed);
                         break;
                     default:
                         break;
@@ -162,13 +145,6 @@
                 return null;
             }
 
-            // Adds of ids already in the ignore set return null here, so the Add check in the caller is
-            // repeated.
-            if (_redoIgnoreSet.Contains(device.Id) && (asList[1] as NotifyCollectionChangedAction?) == NotifyCollectionChangedAction.Add)
-            {
-                return null;
-            }
-
             // If the second item is not a NotifyCollectionChangedAction, Item1 is null and the
             // caller skips the pair.
             return Tuple.Create(asList[1] as NotifyCollectionChangedAction?, device);
@@ -256,10 +232,84 @@
 
         /// <summary>
         /// For any id, this is called at most once, and only when
-        /// CurrentApplicationStateShouldBeProcessed returned true for that notification.
+        /// CurrentApplicationStateShouldBeProcessed returned true for that notification. It is not
+        /// called for an object that comes back after a Remove.
         /// </summary>
         protected abstract void ProcessAdd(IStatisticsService statisticsService, T businessObject, string source);
 
+        /// <summary>
+        /// For any id, this is called at most once, and only when
+        /// CurrentApplicationStateShouldBeProcessed returned true for that notification. The Add of
+        /// the object need not have been seen or recorded before.
+        /// </summary>
         protected abstract void ProcessRemove(IStatisticsService statisticsService, T businessObject, string source);
+
+        /// <summary>
+        /// Calls ProcessAdd if this is the first change seen for the id and processing is on. Any
+        /// later Add of the id is a redo or the undo of a removal and is not recorded.
+        /// </summary>
+        private void RecordAdd(IStatisticsService statisticsService, T businessObject, string source, bool currentApplicationStateShouldBeProcessed)
+        {
+            // The id is marked before the processing flag is checked. So an Add seen while
+            // processing is off is never recorded, even after processing is switched back on.
+            var isFirstChange = _recordingHistory.MarkAsKnown(businessObject.Id);
+
+            if (!isFirstChange || !currentApplicationStateShouldBeProcessed)
+            {
+                return;
+            }
+
+            ProcessAdd(statisticsService, businessObject, source);
+        }
+
+        /// <summary>
+        /// Calls ProcessRemove if processing is on and no removal of the id has been recorded yet.
+        /// </summary>
+        private void RecordRemove(IStatisticsService statisticsService, T businessObject, string source, bool currentApplicationStateShouldBeProcessed)
+        {
+            // A Remove proves that the object existed before, even if its Add was never seen. So
+            // the id is marked here too, and undoing the removal does not count as a new object.
+            _recordingHistory.MarkAsKnown(businessObject.Id);
+
+            // Unlike an Add, a Remove seen while processing is off does not use up the one
+            // recording of the id. A later Remove can still be recorded.
+            if (!currentApplicationStateShouldBeProcessed)
+            {
+                return;
+            }
+
+            if (!_recordingHistory.MarkRemovalAsRecorded(businessObject.Id))
+            {
+                return;
+            }
+
+            ProcessRemove(statisticsService, businessObject, source);
+        }
+
+        /// <summary>
+        /// Remembers per id whether any change has been seen and whether a removal has been
+        /// recorded.
+        /// </summary>
+        private sealed class RecordingHistory
+        {
+            private readonly HashSet<string> _knownIds = new HashSet<string>();
+            private readonly HashSet<string> _recordedRemovals = new HashSet<string>();
+
+            /// <summary>
+            /// Returns true only for the first call with the given id.
+            /// </summary>
+            public bool MarkAsKnown(string id)
+            {
+                return _knownIds.Add(id);
+            }
+
+            /// <summary>
+            /// Returns true only for the first call with the given id.
+            /// </summary>
+            public bool MarkRemovalAsRecorded(string id)
+            {
+                return _recordedRemovals.Add(id);
+            }
+        }
     }
 }
